The trend and chart builders write their flag words as bare numbers. Some are decimal masks such as 1048576 and others are bit numbers such as 7 or 30, so it is hard to see which option owns which bit or whether two collide. In `BuildTrend`, the time span, live clock, browser register, history file and rollback also run together in one long body. Please make every bit in these two flag words readable by name, and make each optional part of the trend readable on its own. The built structs, the build order and the exceptions must stay exactly as they are.

What makes this code awkward is that it writes two flag words, `_trdFlg` on the trend and `_flag` on the chart, in two notations. The direction part of the trend word uses masks (3, 1, 12, 16), while the optional parts call `BitHelper.SetBitOn` with 5, 7, 8 and 10. The chart word uses masks up to 4194304 and then bit number 30 for the output settings. To check whether a new option collides with an old one, I have to convert between the two by hand.

The second problem is the shape of `BuildTrend`. After the scales and the history query, five optional parts follow in one stretch: the time span, the live clock, the browser register, the history file number and the rollback. Two of those conditions also look at `IsTimeSpan`, the browser register positively and the rollback negatively. That relation is easy to lose when long service argument lists sit between the conditions.

I want two things, then: a name for every value that goes into these two words, and one small method per optional trend part that holds the condition, the flag bit and the field together. A reader of `BuildTrend` then sees five calls in order, and a reader interested in rollback sees only rollback.

For the names I use private constants at the top of the class, grouped by the flag word they belong to. Masks end in `Mask` and bit numbers end in `Bit`, so the notation is visible where a constant is used. I keep both notations on purpose. Turning bit 30 into a mask would mean no longer going through `BitHelper.SetBitOn`, and that would rest on my assumption about how it counts. With the same number passed to the same helper, there is nothing to assume.

A flags enum is the obvious alternative, but it fits badly. The words are passed by reference to `SetBitOn` and combined with unsigned literals, so each use would need a cast, and the fields themselves belong to structs that other code probably reads as plain integers. Integer constants also behave exactly like the literals they replace, including any implicit constant conversion on the helper's second parameter.

Two values have no meaning I can name honestly. The 262144 bit is set on every chart whatever the settings, and the 16 in the trend word is set for both accepted directions. I call them `ChartCommonMask` and `TrendCommonMask`, which says what the code shows: they are always there. Inventing a purpose for them would be worse than the bare number.

For the steps, each method takes the trend by `ref`. `TCmpTrend` is probably a value type, and a plain parameter would then write the flag and the field into a copy that is thrown away. `ref` is correct whether it is a struct or a class, and it still allows `ref trd._trdFlg` to be handed on to the bit helper. I prefer that to returning a modified trend from each step, which invites a forgotten assignment.

I also consider one general helper that hides the five services passed to `BuildVar` and `BuildRegister`. It is tempting, because the same argument list recurs. But its signature would have to name the type of the address properties and the type that `BuildRegister` returns, and the present calls name neither. `BuildRegister` results go straight into their fields without a cast. Passing the known normal settings model and the service container to a step per feature needs no such guess, so the argument lists stay as they are inside the steps.

Order matters more than it looks. The time span, browser and history parts all go through the same services, one of which is a temporary store, so the sequence of calls may influence what is allocated; that is probable rather than certain. I therefore keep the sequence time span, clock, browser register, history, rollback. The cast of `TrendChartScaleInfo` to its model also stays between the time span and the clock, now as the argument of the clock step, which is why the `sclInf` local declared before the `try` is no longer needed.

Exceptions stay as they are because all five calls still sit inside the same `try`. If a register build throws inside a step, it reaches the same `catch (Exception)` and becomes a `LocatedBuildException` with the same location frame and the same normal-info tab frame. The undefined direction error is untouched too, with its text and its type.

Here is one trend input worked through. Take direction `Left`, a live clock, a time span and a browser register in use, with history and rollback off. Today the word starts at 3|16 = 19, then gets bits 5 and 7; counting bits from zero, that is 19 + 32 + 128 = 179. With the names it is `TrendLeftMask` and `TrendCommonMask`, then `TrendLiveClockBit` and `TrendBrowserRegisterBit`, which are the same numbers and give 179 again. For `Up`, `TrendUpMask` is 1|12 = 13, so the start is 29, as now.

A chart input shows the other word. With the scroll bar on, screen delimiting off, CSV export on and nothing else optional, the present lines combine 16, 262144 and 524288 into 786448. `ChartScrollBarMask`, `ChartCommonMask` and `ChartExportCsvMask` combine to the same 786448. Laid out in one group, the chart masks also show what was hard to see before: from 262144 to 4194304 they occupy five neighbouring bits with no overlap.

The combinations that deserve care are the ones around `IsTimeSpan`. With a time span and rollback both requested, rollback must stay off and `_rollback` must keep its default. Without a time span, a requested browser register must be ignored. Each step repeats its full condition rather than relying on the caller, so neither rule depends on the place of the call. The comment stating that bits 7 and 10 are never set together moves with the rollback condition it explains.

Tests should pin down the finished words and fields, not the private steps. I would check `_trdFlg` for both directions with no options, then with each option alone, and then with the time span combined with browser register and rollback. For the chart I would check `_flag` with each option alone and with all of them on, next to the matching field. One case where a step throws should still yield a `LocatedBuildException`. Callers have nothing to adapt, since `BuildTrend` and `BuildChart` keep their signatures and results.

@@ -49,6 +49,29 @@
 	/// </summary>
 	internal static class TrendChartStructBuilder
 	{
+		// Names ending in `Mask` are values to OR into a flag word; names ending in `Bit` are bit
+		// numbers for `BitHelper.SetBitOn`.
+
+		// `TCmpTrend._trdFlg`: direction part. `TrendCommonMask` is set for every direction.
+		private const uint TrendLeftMask=3u;
+		private const uint TrendUpMask=1u|12u;
+		private const uint TrendCommonMask=16u;
+		// `TCmpTrend._trdFlg`: optional parts.
+		private const int TrendLiveClockBit=5;
+		private const int TrendBrowserRegisterBit=7;
+		private const int TrendHistoryModeBit=8;
+		private const int TrendRollBackBit=10;
+
+		// `TCmpChart._flag`. `ChartCommonMask` is set on every chart.
+		private const uint ChartScrollBarMask=16u;
+		private const uint ChartDelimitScreenMask=32u;
+		private const uint ChartCommonMask=262144u;
+		private const uint ChartExportCsvMask=524288u;
+		private const uint ChartHiddenChannelMask=1048576u;
+		private const uint ChartAutoRecoverMask=2097152u;
+		private const uint ChartExportPdfMask=4194304u;
+		private const int ChartOutputBit=30;
+
 		/// <summary>
 		/// トレンド構造体を生成する
 		/// </summary>
@@ -62,7 +85,6 @@
 			System.Windows.Vector ofst
 		)
 		{
-			TrendChartScaleModel sclInf=null;
 			TrendChartNormalModel tInf=null;
 			Guid? smp=null;
 			try {
@@ -92,76 +114,13 @@
 				//データ目盛り
 				trd._sclData=(DataScaleInf)TrendChartScaleBuilder.BuildYDataScale(chart.TrendChartScaleInfo,cs,tInf.Direction);
 				trd._sch=(SerchCtrl)HistoryQueryConverter.BuildQuery(chart.HistoryDataQueryInfo,cs);
-				//チャートに表示する時間
-				if (tInf.IsTimeSpan) {
-					// A constant span is stored as an Int32 variable; otherwise the span is read
-					// at run time from the configured address.
-					trd._timeSpan=tInf.TimeSpanType==ValuesType.Constant ?
-						(Var)ValueConverter2.ToVarFromInt32(tInf.TimeSpan) :
-						(Var)RegisterAddressBuilder.BuildVar(
-							tInf.TimeSpanAddress,
-							sv.GetTempStore(),
-							sv.GetHmiProjectBuilder(),
-							sv.GetAddressLabelService(),
-							sv.GetVariableService(),
-							sv.GetTagLibraryUpdater()
-						);
-				}
-				//現在時刻表示
-				sclInf=(TrendChartScaleModel)chart.TrendChartScaleInfo;
-				// A live clock sets bit 5 and a clock display positioned at the left top, whose
-				// format comes from `BuildTimeFormat`.
-				if (sclInf.IsLive) {
-					BitHelper.SetBitOn(ref trd._trdFlg,5);
-					trd._nowClock=new ClockDisp() {
-						_ft=(TFont)ReadonlyFontMapper.ToBuildFont(sclInf.LiveFontInfo,cs),
-						_time=BuildTimeFormat(
-							sclInf.LiveShowTime,
-							sclInf.LiveTimeFormat,
-							sclInf.LiveShowDate,
-							sclInf.LiveDateFormat,
-							sclInf.LiveDateSeparator
-						),
-						_prm=TxtPrm.DefaultLeftTop(),
-					};
-				}
-				//ブラウザレジスタ
-				if (tInf.IsTimeSpan && tInf.UseBrowserReg) {
-					// The browser register is built only when a time span is shown.
-					BitHelper.SetBitOn(ref trd._trdFlg,7);
-					trd._brws=(Var)RegisterAddressBuilder.BuildVar(
-						tInf.BrowserAddress,
-						sv.GetTempStore(),
-						sv.GetHmiProjectBuilder(),
-						sv.GetAddressLabelService(),
-						sv.GetVariableService(),
-						sv.GetTagLibraryUpdater()
-					);
-				}
-				//履歴ファイル番号
-				if (tInf.DisplayType==TrendChartDisplayType.History) {
-					// History display mode adds bit 8 and a file-number register built from
-					// `HistoryFileAddress`.
-					BitHelper.SetBitOn(ref trd._trdFlg,8);
-					trd._historyMode=new HistoryMode() {
-						_fileNo=RegisterAddressBuilder.BuildRegister(
-							tInf.HistoryFileAddress,
-							sv.GetTempStore(),
-							sv.GetHmiProjectBuilder(),
-							sv.GetAddressLabelService(),
-							sv.GetVariableService(),
-							sv.GetTagLibraryUpdater(),
-							false
-						),
-					};
-				}
-				//ロールバック
-				if (tInf.IsRollBack && !tInf.IsTimeSpan) {
-					// Rollback applies only without a time span, so bit 10 and the browser
-					// register bit 7 are never both set.
-					BitHelper.SetBitOn(ref trd._trdFlg,10);
-					trd._rollback=(Var)ValueConverter2.ToVarFromInt32(tInf.RollBackPoint);
-				}
+				// Each step checks its own condition. The steps share the same services, so their
+				// order is kept fixed.
+				ApplyTimeSpan(ref trd,tInf,sv);
+				ApplyLiveClock(ref trd,(TrendChartScaleModel)chart.TrendChartScaleInfo,cs);
+				ApplyBrowserRegister(ref trd,tInf,sv);
+				ApplyHistoryMode(ref trd,tInf,sv);
+				ApplyRollBack(ref trd,tInf);
 				return trd;
 			} catch (Exception) {
 				// The new exception carries the component's location frame and the normal-info tab
@@ -170,6 +129,118 @@
 				ex.SetLocationFrame((ComponentLocationFrame)((ComponentBaseModel)cm).GetLocationFrame());
 				ex.SetTabItemFrame((TabItemLocationFrame)TrendChartLocationTable.NormalInfo);
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// チャートに表示する時間を設定する
+		/// </summary>
+		/// <param name="trd">トレンド構造体</param>
+		/// <param name="tInf">トレンドチャート通常設定</param>
+		/// <param name="sv">サービスコンテナ</param>
+		private static void ApplyTimeSpan(ref TCmpTrend trd,TrendChartNormalModel tInf,StudioServiceContainer sv)
+		{
+			if (tInf.IsTimeSpan) {
+				// A constant span is stored as an Int32 variable; otherwise the span is read at
+				// run time from the configured address.
+				trd._timeSpan=tInf.TimeSpanType==ValuesType.Constant ?
+					(Var)ValueConverter2.ToVarFromInt32(tInf.TimeSpan) :
+					(Var)RegisterAddressBuilder.BuildVar(
+						tInf.TimeSpanAddress,
+						sv.GetTempStore(),
+						sv.GetHmiProjectBuilder(),
+						sv.GetAddressLabelService(),
+						sv.GetVariableService(),
+						sv.GetTagLibraryUpdater()
+					);
+			}
+		}
+
+		/// <summary>
+		/// 現在時刻表示を設定する
+		/// </summary>
+		/// <param name="trd">トレンド構造体</param>
+		/// <param name="sclInf">トレンドチャート目盛り設定</param>
+		/// <param name="cs">ビルドコンテキスト</param>
+		private static void ApplyLiveClock(ref TCmpTrend trd,TrendChartScaleModel sclInf,object cs)
+		{
+			// The clock display is positioned at the left top, and its format comes from
+			// `BuildTimeFormat`.
+			if (sclInf.IsLive) {
+				BitHelper.SetBitOn(ref trd._trdFlg,TrendLiveClockBit);
+				trd._nowClock=new ClockDisp() {
+					_ft=(TFont)ReadonlyFontMapper.ToBuildFont(sclInf.LiveFontInfo,cs),
+					_time=BuildTimeFormat(
+						sclInf.LiveShowTime,
+						sclInf.LiveTimeFormat,
+						sclInf.LiveShowDate,
+						sclInf.LiveDateFormat,
+						sclInf.LiveDateSeparator
+					),
+					_prm=TxtPrm.DefaultLeftTop(),
+				};
+			}
+		}
+
+		/// <summary>
+		/// ブラウザレジスタを設定する
+		/// </summary>
+		/// <param name="trd">トレンド構造体</param>
+		/// <param name="tInf">トレンドチャート通常設定</param>
+		/// <param name="sv">サービスコンテナ</param>
+		private static void ApplyBrowserRegister(ref TCmpTrend trd,TrendChartNormalModel tInf,StudioServiceContainer sv)
+		{
+			// The browser register is built only when a time span is shown.
+			if (tInf.IsTimeSpan && tInf.UseBrowserReg) {
+				BitHelper.SetBitOn(ref trd._trdFlg,TrendBrowserRegisterBit);
+				trd._brws=(Var)RegisterAddressBuilder.BuildVar(
+					tInf.BrowserAddress,
+					sv.GetTempStore(),
+					sv.GetHmiProjectBuilder(),
+					sv.GetAddressLabelService(),
+					sv.GetVariableService(),
+					sv.GetTagLibraryUpdater()
+				);
+			}
+		}
+
+		/// <summary>
+		/// 履歴ファイル番号を設定する
+		/// </summary>
+		/// <param name="trd">トレンド構造体</param>
+		/// <param name="tInf">トレンドチャート通常設定</param>
+		/// <param name="sv">サービスコンテナ</param>
+		private static void ApplyHistoryMode(ref TCmpTrend trd,TrendChartNormalModel tInf,StudioServiceContainer sv)
+		{
+			// History display mode needs a file-number register built from `HistoryFileAddress`.
+			if (tInf.DisplayType==TrendChartDisplayType.History) {
+				BitHelper.SetBitOn(ref trd._trdFlg,TrendHistoryModeBit);
+				trd._historyMode=new HistoryMode() {
+					_fileNo=RegisterAddressBuilder.BuildRegister(
+						tInf.HistoryFileAddress,
+						sv.GetTempStore(),
+						sv.GetHmiProjectBuilder(),
+						sv.GetAddressLabelService(),
+						sv.GetVariableService(),
+						sv.GetTagLibraryUpdater(),
+						false
+					),
+				};
+			}
+		}
+
+		/// <summary>
+		/// ロールバックを設定する
+		/// </summary>
+		/// <param name="trd">トレンド構造体</param>
+		/// <param name="tInf">トレンドチャート通常設定</param>
+		private static void ApplyRollBack(ref TCmpTrend trd,TrendChartNormalModel tInf)
+		{
+			// Rollback applies only without a time span, so `TrendRollBackBit` and
+			// `TrendBrowserRegisterBit` are never both set.
+			if (tInf.IsRollBack && !tInf.IsTimeSpan) {
+				BitHelper.SetBitOn(ref trd._trdFlg,TrendRollBackBit);
+				trd._rollback=(Var)ValueConverter2.ToVarFromInt32(tInf.RollBackPoint);
 			}
 		}
 
@@ -289,15 +360,14 @@
 			// is 3|16 = 19; for `Up` it is 1|12|16 = 29.
 			TrendChartDirectionType dir=((TrendChartNormalModel)typ).Direction;
 			if (dir==TrendChartDirectionType.Left) {
-				ret |=3u;
+				ret |=TrendLeftMask;
 			} else if (dir==TrendChartDirectionType.Up) {
-				ret |=1u;
-				ret |=12u;
+				ret |=TrendUpMask;
 			} else {
 				throw new InvalidOperationException("方向未定义:"+dir.ToString());
 			}
 			// Bit value 16 is added for both accepted directions.
-			ret |=16u;
+			ret |=TrendCommonMask;
 			return ret;
 		}
 
@@ -320,13 +390,13 @@
 
 			TCmpChart ret=new TCmpChart();
 			if (tInf.IsScrollBar) {
-				ret._flag |=16u;
+				ret._flag |=ChartScrollBarMask;
 			}
 			if (tInf.IsDelimitScreen) {
-				ret._flag |=32u;
+				ret._flag |=ChartDelimitScreenMask;
 			}
 			// This bit is set on every chart, whatever the settings.
-			ret._flag |=262144u;
+			ret._flag |=ChartCommonMask;
 			// The chart rectangle is the display position moved by `ofst`. With the default zero
 			// vector, the stored position is used as it is.
 			ret._rt=(FenviDor.Build.Common.Structs.Rect)LayoutExtensions.GetBoundsWithOffset(dsp.Position,ofst);
@@ -372,10 +442,10 @@
 			);
 			//チャネル非表示レジスタ
 			SamplingChannelData ch=(SamplingChannelData)chart.SamplingChannel;
-			// Bit 1048576 and `_hideChn` are set together, only when a hidden-channel register is
-			// in use.
+			// `ChartHiddenChannelMask` and `_hideChn` are set together, only when a hidden-channel
+			// register is in use.
 			if (ch.UseHiddenReg) {
-				ret._flag |=1048576u;
+				ret._flag |=ChartHiddenChannelMask;
 				ret._hideChn=RegisterAddressBuilder.BuildRegister(
 					ch.ChannelHiddenAddress,
 					sv.GetTempStore(),
@@ -393,7 +463,7 @@
 			HistoryDataQueryModel hq=(HistoryDataQueryModel)chart.HistoryDataQueryInfo;
 			// CSV and PDF export are checked on their own, so either, both or neither may be set.
 			if (((ExportCSVModel)hq.ExportCSVInfo).IsExportCSV) {
-				ret._flag |=524288u;
+				ret._flag |=ChartExportCsvMask;
 				ret._loadCsv=(Db2Csv)CsvExportMapper.CreateCsvOptions(
 					hq.ExportCSVInfo,
 					sv.GetTempStore(),
@@ -405,7 +475,7 @@
 			}
 			//PDF出力
 			if (((ExportPDFModel)hq.ExportPDFInfo).IsExportPDF) {
-				ret._flag |=4194304u;
+				ret._flag |=ChartExportPdfMask;
 				// PDF options are stored in the same `Db2Csv` struct type as the CSV options.
 				ret._loadPdf=(Db2Csv)PdfExportBuilder.BuildExportOptions(
 					hq.ExportPDFInfo,
@@ -418,9 +488,9 @@
 			}
 			//自動復帰
 			if (tInf.IsRefresh) {
-				// When refresh is on, bit 2097152 is set and the auto-recover time is stored as a
-				// constant Int32 variable.
-				ret._flag |=2097152u;
+				// When refresh is on, the auto-recover time is stored as a constant Int32 variable
+				// together with its flag.
+				ret._flag |=ChartAutoRecoverMask;
 				ret._autoRecoverTm=(Var)ValueConverter2.ToVarFromInt32(tInf.AutoRecoverTime);
 			}
 			//出力設定
@@ -430,8 +500,8 @@
 			if (st.CanOutputSettings &&
 				st.OutputSettings!=null &&
 				((OutputSettingsData)st.OutputSettings).UseOutput) {
-				// Bit 30 marks that `_output` is filled.
-				BitHelper.SetBitOn(ref ret._flag,30);
+				// `ChartOutputBit` marks that `_output` is filled.
+				BitHelper.SetBitOn(ref ret._flag,ChartOutputBit);
 				ret._output=OutputControlBuilder.BuildOutput((OutputSettingsData)st.OutputSettings,(BuildContext)cs);
 			}
 			return ret;
